The empty-field test only blanks the events queue and the password. The other four required settings are never checked. It also never confirms that a refused save leaves the configuration untouched. A regression could drop validation of the API key, the account user or either AWS value, or store the item despite refusing it, and the suite would still pass.

`EmptyField_IsRefused` calls `Create()`, blanks `EventsQueue` and asserts that `ValidateAndSaveUserControl` returns false. It then restores the queue, blanks `Password` and asserts false again. The doc comment on `Create` says it fills all six fields so that a test can blank one and see the save refused for that field alone. The test only does that for two of the six. `AjaxApiKey`, `AjaxAccountUser`, `AwsAccessKeyId` and `AwsSecretAccessKey` are never exercised. If the control stopped checking any of them, the current test would stay green. For example, blank `AwsSecretAccessKey` with everything else filled: nothing asserts the result today, and a save that wrongly returns true goes unnoticed. The test also only looks at the boolean. A manager that reports failure but has already written the item would pass too.

The test is meant to cover every required field, one per case. The natural shape is an xUnit `Theory` with one `InlineData` row per field, so each failure names the field that slipped. I considered writing six `Fact`s, or one `Fact` that loops and resets between steps. The loop hides which field failed. Six near-identical facts just repeat `Create()` and the assert. To keep the data rows tied to the control's real property names, I use `nameof(VelvoViaUserControl.X)`. That is a compile-time constant, so it works both in `InlineData` and as a `switch` case label. A small private helper maps the name to blanking that one property, and throws `ArgumentException` for an unknown name so a typo cannot quietly test nothing.

Each case adds `Assert.Empty(_manager.GetItems())` after the refused save. The constructor calls `StandIns.ClearConfiguration()` before each test, so the store starts empty. `Create()` only builds an item through `CreateItem` and fills the form, and the first test shows that the item appears in `GetItems()` after a successful `ValidateAndSaveUserControl`. So empty is the correct expectation, and it catches a save that writes before it validates. `DisplayName` stays out of the data rows. The comment on `Create` speaks of six settings, and whether a blank name is refused is not something these lines establish.

Nothing is loosened. The two existing checks, an empty queue and an empty password on a new item, become two of the six rows and keep their assertion. The password row matters because the first test relies on an empty password being accepted for an existing item. Here the item is new, so refusal is still expected. The method keeps its name `EmptyField_IsRefused`, which the comment in the first test refers to, so that comment stays true. `Xunit` is already imported, so `Theory` and `InlineData` need no new using, and `ArgumentException` comes from the `System` namespace the file already uses.

With the new cases, blanking `AjaxApiKey` must give false and leave `GetItems()` empty, and likewise for each of the other five fields. Under the present lines, only the queue and password cases assert anything.

@@ -50,6 +50,23 @@
             return item;
         }
 
+        /// <summary>
+        /// Blanks the named field of the form, leaving the other five as Create filled them.
+        /// </summary>
+        private void Blank(string field)
+        {
+            switch (field)
+            {
+                case nameof(VelvoViaUserControl.AjaxApiKey): _control.AjaxApiKey = ""; break;
+                case nameof(VelvoViaUserControl.AjaxAccountUser): _control.AjaxAccountUser = ""; break;
+                case nameof(VelvoViaUserControl.Password): _control.Password = ""; break;
+                case nameof(VelvoViaUserControl.AwsAccessKeyId): _control.AwsAccessKeyId = ""; break;
+                case nameof(VelvoViaUserControl.AwsSecretAccessKey): _control.AwsSecretAccessKey = ""; break;
+                case nameof(VelvoViaUserControl.EventsQueue): _control.EventsQueue = ""; break;
+                default: throw new ArgumentException(field, nameof(field));
+            }
+        }
+
         [Fact]
         public void CreatedConfiguration_HoldsTheSixSettingsWithTheHashedPassword()
         {
@@ -78,16 +95,20 @@
             Assert.Empty(_manager.GetItems());
         }
 
-        [Fact]
-        public void EmptyField_IsRefused()
+        [Theory]
+        [InlineData(nameof(VelvoViaUserControl.AjaxApiKey))]
+        [InlineData(nameof(VelvoViaUserControl.AjaxAccountUser))]
+        [InlineData(nameof(VelvoViaUserControl.Password))]
+        [InlineData(nameof(VelvoViaUserControl.AwsAccessKeyId))]
+        [InlineData(nameof(VelvoViaUserControl.AwsSecretAccessKey))]
+        [InlineData(nameof(VelvoViaUserControl.EventsQueue))]
+        public void EmptyField_IsRefused(string field)
         {
             Create();
-            _control.EventsQueue = "";
+            Blank(field);
             Assert.False(_manager.ValidateAndSaveUserControl());
-
-            _control.EventsQueue = StandIns.Queue;
-            _control.Password = "";
-            Assert.False(_manager.ValidateAndSaveUserControl());
+            // A refused save must leave nothing stored.
+            Assert.Empty(_manager.GetItems());
         }
     }
 }
